One volume up or volume down command always moves the volume by a single key press, which is a very small step, so a large change takes many commands. Let the rest of the program set how many presses one volume command sends, from 1 to 50, and refuse values outside that range. The default must stay at one press, and the values the handlers report must not change.

SendVolumeUp and SendVolumeDown each call keybd_event twice, once with KEYEVENTF_KEYDOWN and once with KEYEVENTF_KEYDOWN | KEYEVENTF_KEYUP, and that is the whole command. Windows moves the master volume by about two points for one such press, so going from 20 to 60 takes around twenty separate commands. Nothing in these two methods lets anyone ask for a larger step, because the number of presses is fixed by the way the calls are written out.

The by-ref parameters b and d are untouched in both methods, and it is tempting to read a count from one of them. I leave them alone: the signature is probably shared with a table of handlers, and whatever arrives in those arguments today would suddenly change how far the volume moves. A setting on the class is safer. It is internal, so other code in the assembly can reach it, and it starts at 1, so code that never touches it gets exactly the two events per command it gets now. The field has an initializer, which C# runs before the body of the static constructor, so no handler can run while the count is still zero.

The two volume methods differ only in the key code and in the value they write to c, so the repetition goes into one small helper that takes the key. It looks up the scan code once, reads the count once, and then sends a full press and release on each pass. Sending every release, instead of several downs followed by one up, keeps each pass identical to today's single press and never leaves the key held. The assignments to c stay in the callers, so volume up still reports 2 and volume down still reports 0, once per command and not once per press.

With the setting at 1, a volume up command sends two events, as at present. With it at 5, the same command sends ten events, alternating down and up, where the present lines send two whatever is wanted. A count of 0 would turn the volume commands into silent no-ops, and a huge one would flood the input queue, so the setter throws ArgumentOutOfRangeException below 1 and above 50. Fifty presses at about two points each already cover the whole range, so a higher limit would gain nothing. A refused value leaves the previous count in force.

The comment at the top says that each Send method sends two events, which stops being true for volume once the count is raised, so it has to be reworded. Play/pause and mute stay at one press, since they are toggles and an even number of presses would cancel itself out. A test should pin down the default of 1, acceptance of 1 and 50, and rejection of 0 and 51 with the earlier value kept. The events themselves need a manual check on a desktop session, because keybd_event acts on the real system.

@@ -1,6 +1,7 @@
 /*
  * Simulates presses of the multimedia keys through the Win32 keybd_event call. Each Send method
- * sends two events for one key, one with flags 0x1 and one with 0x1|0x2. It then writes a fixed
+ * sends two events per key press, one with flags 0x1 and one with 0x1|0x2. Play/pause and mute are
+ * pressed once, volume up and down VolumeStepPresses times. The method then writes a fixed
  * value to its by-ref c: 2 for volume up and 0 for the other three keys.
  */
 using System;
@@ -30,6 +31,24 @@
 
         private static IntPtr[] handlerTable;
 
+        // One press moves the Windows volume by about two points, so 50 presses cover the full range.
+        private const int MaxVolumeStepPresses = 50;
+        private static int volumeStepPresses = 1;
+
+        /// <summary>
+        /// How many key presses one volume up or volume down command sends, from 1 to 50.
+        /// </summary>
+        internal static int VolumeStepPresses
+        {
+            get => volumeStepPresses;
+            set
+            {
+                if (value < 1 || value > MaxVolumeStepPresses)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                volumeStepPresses = value;
+            }
+        }
+
         private static void SendPlayPause(ref int b, ref int c, ref int d)
         {
             keybd_event(VK_MEDIA_PLAY_PAUSE, MapVirtualKey(VK_MEDIA_PLAY_PAUSE, 0), KEYEVENTF_KEYDOWN, 0);
@@ -38,17 +57,25 @@
             keybd_event(VK_MEDIA_PLAY_PAUSE, MapVirtualKey(VK_MEDIA_PLAY_PAUSE, 0), KEYEVENTF_KEYDOWN | KEYEVENTF_KEYUP, 0);
             c = 0;
         }
+        private static void PressVolumeKey(byte key)
+        {
+            byte scanCode = MapVirtualKey(key, 0);
+            int presses = volumeStepPresses;
+            for (int i = 0; i < presses; i++)
+            {
+                keybd_event(key, scanCode, KEYEVENTF_KEYDOWN, 0);
+                keybd_event(key, scanCode, KEYEVENTF_KEYDOWN | KEYEVENTF_KEYUP, 0);
+            }
+        }
         private static void SendVolumeUp(ref int b, ref int c, ref int d)
         {
-            keybd_event(VK_VOLUME_UP, MapVirtualKey(VK_VOLUME_UP, 0), KEYEVENTF_KEYDOWN, 0);
-            keybd_event(VK_VOLUME_UP, MapVirtualKey(VK_VOLUME_UP, 0), KEYEVENTF_KEYDOWN | KEYEVENTF_KEYUP, 0);
+            PressVolumeKey(VK_VOLUME_UP);
             // This is the only sender that reports 2 through c.
             c = 2;
         }
         private static void SendVolumeDown(ref int b, ref int c, ref int d)
         {
-            keybd_event(VK_VOLUME_DOWN, MapVirtualKey(VK_VOLUME_DOWN, 0), KEYEVENTF_KEYDOWN, 0);
-            keybd_event(VK_VOLUME_DOWN, MapVirtualKey(VK_VOLUME_DOWN, 0), KEYEVENTF_KEYDOWN | KEYEVENTF_KEYUP, 0);
+            PressVolumeKey(VK_VOLUME_DOWN);
             c = 0;
         }
         private static void SendVolumeMute(ref int b, ref int c, ref int d)
